Assigning CaptionText a caption that already ends with the completion word repeats the word, so reading the property and writing it back spoils the dialog title and broadcasts the spoiled text. The completion word should appear only once, while plain operation names keep today's caption.

The CaptionText setter treats every value as a bare operation name. It joins the value, a space and the localized TEXT_COMPLETE string, stores the result and sends it as CaptionTextMessage. What is stored is therefore not what was assigned, and the setter never checks whether the incoming text has already been through that step. Supposing the localized word is "Complete", assigning "Export" stores "Export Complete". Assigning that stored caption back gives "Export Complete Complete", and whoever listens for the message receives the doubled text too.

I want the setter to accept its own output. Storing the raw value and adding the word in the getter would not help, because a caption read and written back would still gain a second word. Dropping the word from the setter would change what callers get when they pass an operation name. So I check for the ending instead: BuildCaption forms the space plus the localized word, returns the text untouched if it already ends that way, and otherwise appends it. With the same word, "Export" still gives "Export Complete", and "Export Complete" now stays as it is.

The comparison is ordinal, since both sides come from the same resource string and culture rules would only add surprises. A null value must not fail on EndsWith, so it skips the check and still yields a space followed by the word, as it does now. One visible difference remains: an operation whose own name ends with the word, such as "Mark Complete", no longer gets a second one, which reads better as a title. If the interface language changes between reading and writing, the old word is not recognised and the new one is appended; I accept that.

The message is still sent on every assignment, even when the caption does not change, because listeners may depend on it. A test should pin down the plain name, the caption assigned back to itself, the null value, and that the message carries the same text as the property.

@@ -68,7 +68,8 @@
             {
                 // Example: "Export" becomes "Export " followed by the localized completion word.
                 // The setter raises no property-changed event, only the message.
-                this._captionText = value + " " + ResXLocalization.GetString("TEXT_COMPLETE");
+                // A value that already ends with the completion word is kept as it is.
+                this._captionText = BuildCaption(value);
                 Messenger.Default.Notify("CaptionTextMessage", (object)this._captionText);
             }
         }
@@ -86,5 +87,19 @@
                 this.NotifyPropertyChanged(() => this.ShowOnlyText);
             }
         }
+
+        // Adds the localized completion word unless the text already ends with it, so that a
+        // caption read from CaptionText can be assigned back without repeating the word.
+        private static string BuildCaption(string text)
+        {
+            string suffix = " " + ResXLocalization.GetString("TEXT_COMPLETE");
+
+            if (text != null && text.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + suffix;
+        }
     }
 }
